Opening the server page for an edit or delete request (todo 2 or 3) is fragile. If no record is passed in, or the record lacks one of the key columns, the form throws while loading and the error is not caught. If queryNo is outside the known range, the request goes to the server with no key at all.

An unsupported todo value also ends in a meaningless "value cannot be null" message.

In each of these cases the form should show a clear message and send no request. Valid calls should build exactly the same addresses as today.

FormIE_Load builds a URL from todo, queryNo and row, then hands it to webBrowser1. For todo 1, 2 or 3 it starts from restau_ce1.php with QUERYNO and TODO. For todo 101 or 102 it uses restau_ce2.php with the sync credentials. For todo 2 or 3 it then appends the key of the selected row as repeated XDATA[] parameters. A switch on queryNo decides which columns to send. Only the final `new Uri(target)` assignment sits inside a try.

The comment above the switch already names the weak spot: row must be non-null and have these columns, because this code runs outside the try. If a caller opens the form for todo 2 or 3 without a row, `row["..."]` throws a NullReferenceException. If the row comes from a table without, say, SUBCODE, the indexer throws an ArgumentException. Either way the exception escapes the Load handler, and nothing in the form catches it.

The quieter problem is the default branch. A queryNo outside 0 to 5 "adds nothing". For todo 2 or 3 that means the request is still sent with QUERYNO and TODO but without any XDATA[]. The server then gets an edit or delete request that names no record. The comment presents this as intended, but a keyless edit or delete is never what a caller wants. The form should refuse it rather than send it.

The last case is a todo that matches none of the branches. target stays null, `new Uri(null)` throws ArgumentNullException, and the catch shows that exception's text. The user sees a message about a null value and has no idea that the request type was the problem.

I want one rule for all of these: before anything is navigated, the form decides whether the request is complete. If it is not, the form shows a short, specific message through MessageBox.Show with Master.title, as the existing catch already does, and returns without setting Url. The form then stays open and blank. That matches what happens today when the Uri constructor fails, so no new behaviour is introduced there. Closing the form from inside Load would be a bigger change, and on the Compact Framework it is not something I want to depend on.

To check that the row holds the key, the code has to know which columns belong to each queryNo before it reads any of them. Today that knowledge exists only as the cases of the switch, interleaved with the appends. Adding a second switch just for checking would duplicate the column lists, and the two could drift apart. So I move the lists into one static table, keyColumns, an array of string arrays indexed by queryNo. It keeps the same order inside each entry: RESELID; LOGIN; PAGENO; CODE; CODE and SUBCODE; CODE, SUBCODE, XTRCODE and XTRSUBCODE. The comments naming TABLES, USERS and the rest move along with it.

The append then becomes a loop over keyColumns[queryNo]. It produces the same sequence of `&XDATA[]=` plus escaped value that the switch produced, so valid calls get identical URLs.

The checking lives in a small private method, checkKey, which returns null when the key is usable and a message otherwise. It rejects a queryNo below 0 or at or beyond keyColumns.Length with "Unknown query N.". It rejects a null row with "No record selected.". It rejects a row in the Deleted state, because reading a deleted row's values throws. It rejects a row whose table lacks any of the required columns, naming the missing column. Columns.Contains is the cheap way to test a column before the indexer throws. Returning a string instead of throwing keeps Load flat, and the message text sits next to the condition that triggers it.

In Load, a local error string travels alongside target. The unsupported-todo case gets an explicit else branch that sets error to "Unknown request type N." instead of leaving target null. The key step runs only when error is still null and todo is 2 or 3, and it appends only when checkKey agreed. Just before the existing try, a single check shows the error and returns. The try around `new Uri(target)` stays, because a malformed hostIP can still make the constructor throw.

Some examples. With todo 2, queryNo 6 and a row holding CODE, the present code navigates to restau_ce1.php?QUERYNO=6&TODO=2 with no XDATA[] on the first load. The new code shows "Unknown query 6." and sends nothing. With todo 3, queryNo 4 and row null, the present code throws a NullReferenceException out of FormIE_Load. The new code shows "No record selected.". With todo 3, queryNo 4, CODE "A" and SUBCODE "B", both versions navigate to the same address ending in &XDATA[]=A&XDATA[]=B. With todo 0, the old message is the ArgumentNullException text, and the new one is "Unknown request type 0.".

Some things deliberately stay as they are. The do_auth toggle and the FUNCTION parameter are untouched, and so is the handling of todo 1, which never sends a key. The 101 and 102 branches, which do not read row at all, are also unchanged. Callers that construct the form, set todo and, for edits, set queryNo and row keep working. The test that opens the form from the main window reads ie.row["CODE"], and that still gets the row it passed in. The only caller-visible differences are the new messages and the absence of a request in the invalid cases, and the task names both.

The comment above the key step has to change, because its claims about "a queryNo outside 0 to 5 adds nothing" and about running outside the try would become false. The new comment keeps the CODE "A" / SUBCODE "B" example and says that an unknown queryNo, a missing row or a missing column prevents the request.

Tests should pin these down. A valid queryNo 5 row should produce four XDATA[] parameters in the CODE, SUBCODE, XTRCODE, XTRSUBCODE order. queryNo -1 and 6 with todo 2 should produce a message and no navigation. A null row, and a row from a table without SUBCODE for queryNo 4, should do the same, with the missing column named in the message. An unsupported todo should show the "Unknown request type" text. Existing happy-path tests for tables, users and groups should still see byte-identical URLs.

@@ -18,6 +18,17 @@
 		public int todo;
 		public System.Data.DataRow row;
 		bool do_auth;
+		//
+		// Key columns of row sent as XDATA[] parameters for each queryNo, in the order the
+		// server expects them.
+		static readonly string[][] keyColumns=new string[][] {
+			new string[] { "RESELID" },                               // 0 TABLES
+			new string[] { "LOGIN" },                                 // 1 USERS
+			new string[] { "PAGENO" },                                // 2 PAGES
+			new string[] { "CODE" },                                  // 3 GROUPS
+			new string[] { "CODE","SUBCODE" },                        // 4 SUBGROUPS
+			new string[] { "CODE","SUBCODE","XTRCODE","XTRSUBCODE" }  // 5 ITEMS
+		};
 		//
 		protected override void Dispose( bool disposing ) {
 			if( disposing && components != null ) {
@@ -90,6 +101,7 @@
 				Menu=null;
 			}
 			string target=null;
+			string error=null;
 			if(todo==1 || todo==2 || todo==3) {
 				target=string.Format("http://{0}/ishop/restau_ce1.php?QUERYNO={1}&TODO={2}",Master.hostIP,queryNo,todo);
 				if(do_auth==true) {
@@ -105,46 +117,54 @@
 				target+="&REPASS="+Uri.EscapeDataString(Master.syncPwd);
 				target+="&LOGINUSER="+Uri.EscapeDataString(Master.reselId.ToString());
 			}
+			else {
+				error=string.Format("Unknown request type {0}.",todo);
+			}
 			//
 			// fix parameters
 			//
-			if(todo==2 || todo==3) {
-				// Appends the key values of row as repeated XDATA[] parameters in a fixed order.
-				// For example, queryNo 4 with CODE "A" and SUBCODE "B" adds &XDATA[]=A&XDATA[]=B.
-				// A queryNo outside 0 to 5 adds nothing. Row must be non-null and have these
-				// columns, since this runs outside the try.
-				switch(queryNo) {
-					case 0: // TABLES   : [RESELID]
-						target+="&XDATA[]="+Uri.EscapeDataString(row["RESELID"].ToString());
-						break;
-					case 1: // USERS    : [LOGIN]
-						target+="&XDATA[]="+Uri.EscapeDataString(row["LOGIN"].ToString());
-						break;
-					case 2: // PAGES    : [PAGENO]
-						target+="&XDATA[]="+Uri.EscapeDataString(row["PAGENO"].ToString());
-						break;
-					case 3: // GROUPS   : [CODE]
-						target+="&XDATA[]="+Uri.EscapeDataString(row["CODE"].ToString());
-						break;
-					case 4: // SUBGROUPS: [CODE][SUBCODE]
-						target+="&XDATA[]="+Uri.EscapeDataString(row["CODE"].ToString());
-						target+="&XDATA[]="+Uri.EscapeDataString(row["SUBCODE"].ToString());
-						break;
-					case 5: // ITEMS    : [CODE][SUBCODE][XTRCODE][XTRSUBCODE]
-						target+="&XDATA[]="+Uri.EscapeDataString(row["CODE"].ToString());
-						target+="&XDATA[]="+Uri.EscapeDataString(row["SUBCODE"].ToString());
-						target+="&XDATA[]="+Uri.EscapeDataString(row["XTRCODE"].ToString());
-						target+="&XDATA[]="+Uri.EscapeDataString(row["XTRSUBCODE"].ToString());
-						break;
+			if(error==null && (todo==2 || todo==3)) {
+				// Appends the key values of row as repeated XDATA[] parameters in the order of
+				// keyColumns. For example, queryNo 4 with CODE "A" and SUBCODE "B" adds
+				// &XDATA[]=A&XDATA[]=B. An unknown queryNo, a missing or deleted row, or a row
+				// lacking one of the key columns stops the request instead of sending it keyless.
+				error=checkKey();
+				if(error==null) {
+					foreach(string column in keyColumns[queryNo]) {
+						target+="&XDATA[]="+Uri.EscapeDataString(row[column].ToString());
+					}
 				}
 			}
 			//
+			if(error!=null) {
+				MessageBox.Show(error,Master.title);
+				return;
+			}
 			try {
 				webBrowser1.Url=new Uri(target);
 			} catch(Exception ex) {
 				MessageBox.Show(ex.Message,Master.title);
 			}
 		}
+		// Returns null when row holds every key column of queryNo, otherwise the reason why not.
+		private string checkKey() {
+			if(queryNo<0 || queryNo>=keyColumns.Length) {
+				return string.Format("Unknown query {0}.",queryNo);
+			}
+			if(row==null) {
+				return "No record selected.";
+			}
+			if(row.RowState==System.Data.DataRowState.Deleted) {
+				return "The record has been deleted.";
+			}
+			foreach(string column in keyColumns[queryNo]) {
+				if(!row.Table.Columns.Contains(column)) {
+					return string.Format("The record has no {0} column.",column);
+				}
+			}
+			return null;
+		}
+		//
 		private void webBrowser1_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e) {
 		}
 		//
